Writing contacts to the provider does not account for every contact when something goes wrong. If the channel breaks or the user cancels, the contacts not yet handled are missing from the results, and a write cancelled before it starts returns whatever the previous operation left. One contact that cannot be converted also ends the whole write.

A write should always return one result per contact given, in order. Contacts never reached count as unchanged, and the one in hand when the channel breaks counts as failed. A contact that cannot be converted, or whose reply is unreadable, should fail alone while the rest are still written.

The write loop promises one result contact per input, in input order. That holds only when it runs to the end. It adds a result as the last step for each contact, so any exception on the way leaves the collection short, and `SetContacts` returns that short collection because it hands back `_lastResults` whatever happened.

Take three contacts: A is New, B is Modified and C is New, and the channel breaks while B is being sent. Today A has its result, the exception leaves the loop, and the returned collection holds one contact. B may or may not have been changed at the provider, and C was never sent, but the caller can tell neither from the result. With the new lines the collection holds three: A marked Success, B marked Failed and C marked WasUnchanged.

The second gap is the cancel check at the top of `InternalSetContacts`. It throws before `_lastResults` is replaced, so a write that is cancelled before it begins returns the results of the operation before it. If that was a read of fifty contacts, a write of three returns those fifty, none of which is a write result. Replacing the collection before the check makes the same call return three copies marked WasUnchanged.

The third problem is what counts as fatal. `AddContact` and `ModContact` convert a contact to a vCard, send it and convert the reply back, and an exception from any of those steps travels out of the loop. An empty reply or one beginning with "ERR" fails only its own contact, yet a contact that cannot be turned into a vCard, or a reply that cannot be parsed, stops everything after it. Neither says anything about the contacts still waiting.

So I want to separate two kinds of failure: conversion, which belongs to one contact, and the channel, which belongs to all of them. I cannot do that safely by exception type, because I do not know exactly what the client or the vCard helper throws. I can do it by position. The code before `Invoke` and the code after it are each guarded and give null, which the loop already turns into Failed. `Invoke` itself is not guarded, so a broken channel still ends the write.

Carrying on after an unreadable reply is sound because each contact is one request and one reply. Once `Invoke` returns, the exchange for that contact is over, and the next request starts cleanly. Carrying on after `Invoke` throws would be different: every later contact would probably fail on the same dead channel, so I keep that fatal.

Two guards in each of two nearly identical methods would mean four copies of the same handling. The methods differ only in the command word and in where the provider id comes from, so I fold them into one `SendContact` that looks at the operation type. The commands and the text sent stay as they are. A modified contact still carries its known id in X-MUID and keeps that id afterwards, and a new contact still takes its id from the reply. `FormatContact` moves in there too, since both cases in the loop call it straight after a successful send.

For the results, I split `InternalSetContacts` in two. The outer part owns the collection and fills it up in a finally block, while `WriteContacts` keeps the loop. Completing the collection in the catch blocks of `SetContacts` is the other obvious place, but it would have to be done once for cancel and once for failure, and before the finish is reported in each. A finally inside the internal method covers every way out and runs before the outer handlers see the exception, so the results are already complete when progress hears about the finish.

The fill starts at the index equal to the number of results so far. That works only if every contact dealt with has left exactly one result. The contact in hand when the channel breaks is the exception to watch, because it would otherwise be taken for one that was never reached. The loop therefore records it as Failed before rethrowing. Failed is the cautious label: the request may have reached the provider even though no reply came back. If the channel cannot be opened at all, nothing has been dealt with and every contact comes back WasUnchanged.

I use WasUnchanged for unreached contacts because the loop already gives it to contacts it does not send, such as Deleted ones. A new result value would reach into the contact type and into everything that switches on it. The copies keep their original operation type as far as `new Contact(c)` carries it over, which is the same copy the loop makes for failed contacts now.

There is one visible shift that I accept. A write in which only one conversion fails now ends as a success with a Failed contact in it, where it ended as a fatal error before. That matches what an "ERR" reply already does. The synchronisation form records a synchronisation time for the two managers, so it still has to be checked that it treats Failed contacts on their own merits; it probably does, because they can already occur.

A New contact whose reply is unreadable deserves a thought. The provider may have stored it, but its id is unknown, so claiming Success would leave a result that no later modification could address. Failed is the honest answer. It does not undo the stored copy, but neither does aborting the whole write.

I leave reading alone. A partial read means only that fewer contacts were read, and there is no input list to measure it against. Skipping an unreadable contact there would also be risky, since a contact missing from a read could be mistaken for a deleted one during synchronisation. The comment on `_lastResults` and the summary on `GetResults` should state the difference between the two, and also that a write still in progress has only the results so far.

Tests should pin down the three-contact case with a channel that breaks on the second, checking count, order and each result. Others should cover a cancel before the start following an earlier read, a cancel between two contacts, and a channel that cannot be opened. A garbled reply for the first of two contacts should give Failed and then Success, with both requests sent. A clean run should give the same results and the same request text as it does now.

@@ -5,7 +5,8 @@
  * and the special-date mapping decides which vCard attribute holds the special date. `GetContacts`
  * and `SetContacts` wrap the internal loops, turn exceptions into progress results, clear the
  * cancel flag and return `_lastResults`. `Cancel` only sets a flag, which the loops check before
- * each contact.
+ * each contact. A write that stops early still returns one result for every contact it was given;
+ * those it did not reach are marked WasUnchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,8 +41,9 @@
         private string _path;
         private bool _cancel;
         /// <summary>
-        /// Replaced at the start of each read or write loop and filled as it runs, so after a
-        /// failure or cancel it holds the partial results.
+        /// Replaced at the start of each read or write loop and filled as it runs. After a failed
+        /// or cancelled read it holds the partial results; a write that stops early is filled up
+        /// to one result per input.
         /// </summary>
         private ContactCollection _lastResults;
         /// <summary>
@@ -271,46 +273,68 @@
 
 
         /// <summary>
-        /// Sends "add-contact" followed by the vCard on the next line. The provider replies with
-        /// its stored vCard, whose X-MUID is the new contact id. An empty reply or one beginning
-        /// with "ERR" gives null.
-        /// </summary>
-        private Contact AddContact(RemoteStringClient pc, Contact c)
-        {
-            vCard vc = VersitHelper.MakeVCardFromContact(c, VersitHelper.VCardFormat.ExtendedContactFields, SpecialDateAttribute);
-            string replyAdd = pc.Invoke("add-contact\r\n" + vc.ToString());
-            if (string.IsNullOrEmpty(replyAdd) || replyAdd.StartsWith("ERR"))
-            {
+        /// Sends "add-contact" for a New contact and "mod-contact" for any other, followed by the
+        /// vCard on the next line. The provider replies with its stored vCard. Gives null when
+        /// only this contact is affected: it cannot be converted, the reply is empty or begins
+        /// with "ERR", or the reply cannot be read. An exception means that the channel failed.
+        /// </summary>
+        private Contact SendContact(RemoteStringClient pc, Contact c)
+        {
+            bool isNew = c.OperationType == Contact.ContactOperationType.New;
+            string request;
+            try
+            {
+                vCard vc = VersitHelper.MakeVCardFromContact(c, VersitHelper.VCardFormat.ExtendedContactFields, SpecialDateAttribute);
+                if (!isNew)
+                {
+                    // Puts the known provider id into X-MUID so the provider knows which contact
+                    // to change.
+                    vc["X-MUID"].V = c.ManagerContactID;
+                }
+                request = (isNew ? "add-contact\r\n" : "mod-contact\r\n") + vc.ToString();
+            }
+            catch (Exception)
+            {
+                // Nothing was sent, so the channel is still good for the next contact.
                 return null;
             }
-            vCard vcr = VersitHelper.vCardFromString(replyAdd);
-            Contact cr = VersitHelper.MakeContactFromVCard(vcr, VersitHelper.VCardFormat.ExtendedContactFields, SpecialDateAttribute);
-            cr.InternalDBContactID = c.InternalDBContactID;
-            cr.ManagerContactID = vcr["X-MUID"].V;
-            return cr;
-        }
-
-        private Contact ModContact(RemoteStringClient pc, Contact c)
-        {
-            vCard vc = VersitHelper.MakeVCardFromContact(c, VersitHelper.VCardFormat.ExtendedContactFields, SpecialDateAttribute);
-            // Puts the known provider id into X-MUID so the provider knows which contact to
-            // change.
-            vc["X-MUID"].V = c.ManagerContactID;
-            string replyMod = pc.Invoke("mod-contact\r\n" + vc.ToString());
-            if (string.IsNullOrEmpty(replyMod) || replyMod.StartsWith("ERR"))
+
+            // Deliberately not guarded: a channel that fails here fails for all later contacts.
+            string reply = pc.Invoke(request);
+            if (string.IsNullOrEmpty(reply) || reply.StartsWith("ERR"))
             {
                 return null;
             }
-            vCard vcr = VersitHelper.vCardFromString(replyMod);
-            Contact cr = VersitHelper.MakeContactFromVCard(vcr, VersitHelper.VCardFormat.ExtendedContactFields, SpecialDateAttribute);
-            cr.InternalDBContactID = c.InternalDBContactID;
-            // Keeps the caller's provider id instead of reading one from the reply.
-            cr.ManagerContactID = c.ManagerContactID;
-            return cr;
-        }
-
-        /// <summary>
-        /// Same wrapping as `GetContacts`, with the write failure message.
+
+            try
+            {
+                vCard vcr = VersitHelper.vCardFromString(reply);
+                Contact cr = VersitHelper.MakeContactFromVCard(vcr, VersitHelper.VCardFormat.ExtendedContactFields, SpecialDateAttribute);
+                if (isNew)
+                {
+                    // The X-MUID of the stored vCard is the id of the new contact.
+                    cr.ManagerContactID = vcr["X-MUID"].V;
+                }
+                else
+                {
+                    // Keeps the caller's provider id instead of reading one from the reply.
+                    cr.ManagerContactID = c.ManagerContactID;
+                }
+                FormatContact(cr, c);
+                return cr;
+            }
+            catch (Exception)
+            {
+                // The reply was received in full, so the next request can still be sent.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same wrapping as `GetContacts`, with the write failure message. Returns one result per
+        /// contact in `contactsToChange`, in the same order, also after a cancel or a fatal error:
+        /// the contact being sent when the channel failed is marked Failed, and those that were
+        /// not reached are marked WasUnchanged.
         /// </summary>
         public ContactCollection SetContacts(IProgressNotification progressNotification, ContactCollection contactsToChange)
         {
@@ -340,19 +364,54 @@
         }
 
         /// <summary>
-        /// Produces one result contact per input, in input order. New and Modified contacts are
+        /// Starts a new result collection and runs the write loop. However the loop ends, the
+        /// collection is filled up to one result per input before the exception, if any, goes on
+        /// to the caller.
+        /// </summary>
+        private void InternalSetContacts(IProgressNotification progressNotification, ContactCollection contactsToChange)
+        {
+            // Replaced before the cancel check, so that a write cancelled in advance does not
+            // return the results of an earlier operation.
+            ContactCollection newcontacts = _lastResults = new ContactCollection();
+            try
+            {
+                if (_cancel)
+                {
+                    throw new UserAbortException();
+                }
+                WriteContacts(progressNotification, contactsToChange, newcontacts);
+            }
+            finally
+            {
+                // Each contact dealt with has left exactly one result, so the count is also the
+                // index of the first contact that was not reached.
+                for (int i = newcontacts.Count; i < contactsToChange.Count; i++)
+                {
+                    AddCopy(newcontacts, contactsToChange[i], Contact.OperationResult.WasUnchanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of a contact the provider gave no answer for, marked with `res`.
+        /// </summary>
+        private static void AddCopy(ContactCollection results, Contact c, Contact.OperationResult res)
+        {
+            Contact nc = new Contact(c);
+            nc.Result = res;
+            results.Add(nc);
+        }
+
+        /// <summary>
+        /// Adds one result contact per input, in input order. New and Modified contacts are
         /// sent to the provider, and any that fail become copies marked Failed. None becomes a copy
         /// marked Success. Deleted, Read and other types become copies marked WasUnchanged and are
-        /// not sent. An empty input opens no channel.
-        /// </summary>
-        private void InternalSetContacts(IProgressNotification progressNotification, ContactCollection contactsToChange)
-        {
-            if (_cancel)
-            {
-                throw new UserAbortException();
-            }
+        /// not sent. An empty input opens no channel. A cancel or a broken channel ends the loop
+        /// early with an exception and leaves the contacts not reached without a result.
+        /// </summary>
+        private void WriteContacts(IProgressNotification progressNotification, ContactCollection contactsToChange, ContactCollection newcontacts)
+        {
             int ccc = 0;
-            ContactCollection newcontacts = _lastResults = new ContactCollection();
             progressNotification.OnProgress(0);
             int cClen = contactsToChange.Count;
             if (cClen > 0)
@@ -378,17 +437,21 @@
                         switch (c.OperationType)
                         {
                             case Contact.ContactOperationType.New:
+                            case Contact.ContactOperationType.Modified:
                                 // `ccc` counts New, Modified and Deleted requests; when it stays
                                 // zero the user is told there was nothing to write.
                                 ccc++;
-                                nc = AddContact(pc, c);
-                                if (nc != null) FormatContact(nc, c);
-                                res = nc == null ? Contact.OperationResult.Failed : Contact.OperationResult.Success;
-                                break;
-                            case Contact.ContactOperationType.Modified:
-                                ccc++;
-                                nc = ModContact(pc, c);
-                                if (nc != null) FormatContact(nc, c);
+                                try
+                                {
+                                    nc = SendContact(pc, c);
+                                }
+                                catch (Exception)
+                                {
+                                    // The request may have reached the provider, so this contact
+                                    // must not pass for one that was never sent.
+                                    AddCopy(newcontacts, c, Contact.OperationResult.Failed);
+                                    throw;
+                                }
                                 res = nc == null ? Contact.OperationResult.Failed : Contact.OperationResult.Success;
                                 break;
                             case Contact.ContactOperationType.None:
@@ -429,6 +492,10 @@
         }
 
 
+        /// <summary>
+        /// Results of the latest read or write. While a write is running they cover only the
+        /// contacts dealt with so far; once it has ended there is one for every contact given.
+        /// </summary>
         public ContactCollection GetResults()
         {
             return _lastResults;
